Account history rows pushed by the server carry prices, amounts, commission, interest and P/L written with a dot as the decimal separator. Today these fields are read using the phone's regional settings. On devices whose locale uses a comma for decimals they can come out wrong or as zero. History values and totals should read the same on every device, whatever its language or region.

DefineAccHistory splits the row on "R,@" and reads the numeric fields with decimal.TryParse(string, out decimal). That overload uses the current culture and NumberStyles.Number. It covers OpenSl from field 7, Amount from field 4, CloseTp from field 8, DpWdAj from field 9, Commission from field 10, Interest from field 11 and the P/L from field 14. On an English-style device this works. On a device where the decimal separator is a comma, the dot in the server text is either taken as a group separator or not accepted at all. The row text is produced by the server, not the user, so its format should not depend on the phone's locale. The server almost certainly writes it in invariant form with a dot.

Take a German locale and a commission field of "3.5". Today the dot is treated as a thousands separator and the value parses as 35, so Commission becomes -35 instead of -3.5. An amount of "0.01" turns into 1. On an ON_CLOSE_TYPE account, a P/L of "100" with commission "3.5" and interest "1" currently gives 100 - 35 + 1 = 66. With invariant parsing it gives the 97.5 that the comment promises. In locales where the dot is neither separator, TryParse fails and the field silently becomes 0. Either way the list shows wrong figures and CalcTotalsAfterDelete sums them.

The fix is to pass NumberStyles.Number and CultureInfo.InvariantCulture to every decimal.TryParse in this method. NumberStyles.Number keeps what the current overload accepts: a leading sign for negative commission or P/L, surrounding whitespace, and group separators, now read as commas. The file already writes fully qualified names such as System.Drawing.Color and Xamarin.Essentials.MainThread, so I spell out System.Globalization here rather than adding a using. I leave long.TryParse for SymbolId alone, because integer text has no decimal separator to misread. I also keep TryParse instead of switching to strict Parse. The existing comment says empty or unreadable fields should fall back to 0 rather than throw, and that behaviour should stay. I extend that comment to state that the server text is read in invariant form.

Commission.ToString() and Interest.ToString() stay on the current culture. Those strings are for display, and showing them with the user's separator is reasonable. Only the reading of server text changes. Nothing else changes: field positions, the status-code handling for order types, and the main-thread update of HistoryBuffer.

A test should run DefineAccHistory's parsing with the current culture set to de-DE and to fr-FR, using a row whose fields 4, 7, 8, 9, 10, 11 and 14 hold values like "0.01", "1.23456", "-3.5" and "100". It should assert the same decimals as under the invariant culture: Commission "-3.5", Amount 0.01, and so on. An empty field should still yield 0 without throwing.

@@ -80,7 +80,9 @@
 
                 // TryParse leaves 0 when a numeric field is empty or unreadable, so these fields
                 // do not throw; of the row's numbers only the ticket is parsed strictly.
-                decimal.TryParse(responseParameters[7], out decimal OpenSl);
+                // The server writes decimals with a dot, so they are read with the invariant
+                // culture rather than the device's regional settings.
+                decimal.TryParse(responseParameters[7], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal OpenSl);
                 HistoryRow.OpenSl = OpenSl;
 
                 HistoryRow.Type = responseParameters[2];
@@ -88,25 +90,25 @@
                 long.TryParse(responseParameters[3], out long SymbolId);
                 HistoryRow.SymbolId = SymbolId;
 
-                decimal.TryParse(responseParameters[4], out decimal amount);
+                decimal.TryParse(responseParameters[4], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal amount);
                 HistoryRow.Amount = amount;
 
                 HistoryRow.BuySell = responseParameters[5];
 
                 HistoryRow.OpenTime = responseParameters[6];
 
-                decimal.TryParse(responseParameters[8], out decimal CloseTp);
+                decimal.TryParse(responseParameters[8], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal CloseTp);
                 HistoryRow.CloseTp = CloseTp;
 
-                decimal.TryParse(responseParameters[9], out decimal DpWdAj);
+                decimal.TryParse(responseParameters[9], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal DpWdAj);
                 HistoryRow.DpWdAj = DpWdAj;
 
-                decimal.TryParse(responseParameters[10], out decimal Commission);
+                decimal.TryParse(responseParameters[10], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal Commission);
                 // Commission is stored as zero or a negative amount: 3.5 and -3.5 both become
                 // -3.5.
                 Commission = Math.Abs(Commission) * -1;
                 HistoryRow.Commission = Commission.ToString();
-                decimal.TryParse(responseParameters[11], out decimal Interest);
+                decimal.TryParse(responseParameters[11], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal Interest);
                 HistoryRow.Interest = Interest.ToString();
                 // For order types, field 14 holds a status code. A code of 5 or 15 gives "Done-"
                 // plus the open ticket from field 13, and -3, -2 or -52 gives the localized
@@ -135,7 +137,7 @@
                     // in: a P/L of 100 with commission -3.5 and interest 1 gives 97.5.
                     if (responseParameters[14] != "")
                     {
-                        decimal.TryParse(responseParameters[14], out decimal PL);
+                        decimal.TryParse(responseParameters[14], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal PL);
                         if (VertexAppManager.Instance.DataBuffer.CurrentAccount.ComCalcType == Account.CommCalTypeEnum.ON_CLOSE_TYPE)
                         {
                             HistoryRow.ProfitLoss = PL;
